The failed background download test promises that the area map is still shown, but it only checks that the stage data arrives and the background has no atlas. It should also verify that the player sees the research rate and the areas, since a blank map would pass today.

AFailedBackgroundDownloadStillShowsTheAreaMapWithoutItsBackground answers 404 for the background bundle, waits until StageData is set, then asserts that no exception was recorded and that bg.atlas is null. Nothing there reads the map itself. StageData only says that the mission list was taken in, so a page that stops filling its labels once the bundle fails would satisfy every check, although the test's name promises the opposite.

The test of the normal opening already states what a shown map looks like: a research rate of 40 and the string "Kabukicho:2@-100,Okubo:4@120" built from the active children of the situation panel. I want the failed case held to the same values, because the missing picture should be the only difference. Copying the panel query into a second test would let the two readings drift apart, so I move it unchanged into a private helper beside Labels and let both tests call it. The normal test keeps its expected string and loses no check.

Timing needs care. The wait ends as soon as StageData is non-null, when the labels may not yet hold their final values. I therefore run the engine for half a second at 30 fps first, placed ahead of the exception and atlas assertions, so those also look at the page after it has had time to settle. The wait still stops early on an exception, and Assert.Empty still comes before the map is read, so a crash is reported as a crash and not as a wrong label.

As an example, suppose the 404 left only the Kabukicho slot active. The present lines pass, since StageData is set and the atlas is null. With the new check the helper returns "Kabukicho:2@-100", which differs from the expected string, and the test fails. If both areas appear but the rate label reads "0", the comparison with "40" fails instead. That the page really fills the map without its bundle is probably so, given the test's name, but it has to be confirmed by running it.

@@ -36,13 +36,8 @@
 				Transform map = mission.UIMissionAreaMap.transform;
 				Assert.Equal("40", MissionScene.Text(map, "AreaMap/ResearchRate/Number_lbl"));
 				Assert.Equal(new[] { 10010101, 10010102 }, mission.StageData.GetAreaData(100101).GetSortedMissionList().Select(m => m.MissionId));
-				Transform panel = GameObject.Find("UIMissionAreaMap/UISituationPanel").transform;
-				// Only active children of the situation panel are read, so unused area slots are
-				// skipped; each shows name:stress@x, here Kabukicho at stress 2 on the left (x
-				// -100) and Okubo at stress 4 on the right (x 120).
-				string areas = string.Join(",", Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i)).Where(t => t.gameObject.activeInHierarchy)
-					.Select(t => MissionScene.Text(t, "UINomalArea/AreaName") + ":" + MissionScene.Text(t, "UINomalArea/StressNumber") + "@" + t.localPosition.x));
-				Assert.Equal("Kabukicho:2@-100,Okubo:4@120", areas);
+				// Kabukicho at stress 2 on the left (x -100) and Okubo at stress 4 on the right (x 120).
+				Assert.Equal("Kabukicho:2@-100,Okubo:4@120", Areas());
 				UISprite bg = GameObject.Find("UIMissionAreaMapBG/AreaMapBG").GetComponent<UISprite>();
 				// The sprite name is built from stage id 1001; a non-null atlas shows that its
 				// bundle arrived, which the failed-download test below checks the other way.
@@ -57,6 +52,17 @@
 		/// listed, as name:text in hierarchy order.
 		/// </summary>
 		private static string[] Labels(Component popup) { return popup.GetComponentsInChildren<UILabel>().Select(l => l.name + ":" + l.text).ToArray(); }
+
+		/// <summary>
+		/// The areas shown on the area map, each as name:stress@x. Only active children of the
+		/// situation panel are read, so unused area slots are skipped.
+		/// </summary>
+		private static string Areas()
+		{
+			Transform panel = GameObject.Find("UIMissionAreaMap/UISituationPanel").transform;
+			return string.Join(",", Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i)).Where(t => t.gameObject.activeInHierarchy)
+				.Select(t => MissionScene.Text(t, "UINomalArea/AreaName") + ":" + MissionScene.Text(t, "UINomalArea/StressNumber") + "@" + t.localPosition.x));
+		}
 
 		/// <summary>The stage map (its atlas bundle, the stage's target and info) back to the area map by its stage target and by BACK; the
 		/// mission select back to the area map, whose background atlas from the bundle is kept by its name.</summary>
@@ -147,9 +153,14 @@
 			menu.footerManager.PushButton("MissionButton");
 			GameMenuMissionPageManager mission = menu.primaryPageRoot[2].GetComponent<GameMenuMissionPageManager>();
 			Assert.True(World.RunUntil(() => mission.StageData != null || EngineHost.Exceptions.Count > 0));
+			// Let the page's opening finish, so the labels hold their final values.
+			EngineHost.Run(0.5f, 1f / 30f);
 			Assert.Empty(EngineHost.Exceptions);
 			UISprite bg = GameObject.Find("UIMissionAreaMapBG/AreaMapBG").GetComponent<UISprite>();
 			Assert.Null(bg.atlas);
+			// Only the background is missing: the research rate and the areas are shown as usual.
+			Assert.Equal("40", MissionScene.Text(mission.UIMissionAreaMap.transform, "AreaMap/ResearchRate/Number_lbl"));
+			Assert.Equal("Kabukicho:2@-100,Okubo:4@120", Areas());
 			// Once the forced 404 is replaced, leaving for the main page and coming back requests
 			// the bundle again, and the same sprite gets its atlas.
 			World.Server.Answer("resource/assetbundle/p/" + AudioDownloadTests.Hex("area_bg_atlas_1001"), (string)null);
